The director's entrance does not hold together when anything else happens during that second. A tap can drop it into the idle pose while it is still sliding, and scrolling can flip it, change its speed and leave it idling too fast afterwards. Entering again midway makes two slides compete, and it can come in facing backwards. Switching it off during an entrance or a walk leaves that motion unfinished. The entrance should play through undisturbed, facing its direction of travel at normal speed, and a director that is switched off should come back standing idle in place.

GoIntoScene puts the director at x -70, activates it, starts "action" and begins a one-second move to x 0 whose completion switches to "idle". Nothing remembers that this move is under way. The tween is created and dropped, so no other method here tells an entering director from one standing still, and none of them stops the move either. Most of the symptoms come from that one gap, which is why I treat the entrance as a state of its own and do not patch each symptom separately.

Activation is what makes the overlap possible. Once the object is enabled it listens to taps and to the building scroll, so both handlers can run during the slide. Beyond its building conditions, Action only checks that the current animation is not "move". During an entrance the animation is "action", so an accepted tap restarts "action" and queues "idle" behind it. If that clip is shorter than what remains of the slide, the director glides the rest of the way in its idle pose.

Scrolling does more lasting harm. Suppose the scroll goes from 0.50 to 0.51 halfway through the entrance. The present lines set the speed to 0.01 * 300 + 1, which is 4, and the walk takes over from the entrance. When the slide completes, its callback sets "idle" but leaves the speed alone. If the next scroll event is 0.51 to 0.51, the reset to speed 1 applies only while the animation is "move", and it is now "idle", so the director keeps idling at speed 4 until some later walk ends properly. With the new lines the first event returns before it touches the speed, the entrance keeps its speed of 1, and the idle that follows runs at 1 as well.

Facing is a smaller case of the same thing. A scroll from 0.5 to 0.4 turns a director with x scale 1 to x scale -1. If GoIntoScene runs next, it travels from -70 towards 0, which is rightward, while still mirrored to the left. The entrance should therefore turn it right before it appears. I keep the existing restriction that only exact scales of 1 or -1 are flipped, and move that rule into a small Face helper so Walk and the entrance share it. For Walk the outcome is identical: a decreasing value turns 1 into -1, an increasing value turns -1 into 1, and equal values turn nothing.

To represent the state I keep the tween itself in a field and derive IsEntering from it. A separate boolean would be simpler to read, but it would stay true forever if something else killed the tween, since completion would never fire, and the director would then ignore taps and scrolls for good. Asking the tween whether it is active avoids that. I also clear the field on completion and on stopping, because DOTween can be configured to recycle tween objects and an old reference should not be consulted later.

Another option is to unsubscribe from both events during the entrance and resubscribe at the end. I decide against it because OnEnable and OnDisable already own the subscriptions as a matched pair, and a third place adding and removing handlers would make double subscription easy to introduce. Action and Walk are also public, so a check inside them covers direct calls too.

Ignoring a scroll does mean the director does not start walking the moment it arrives if the user is still dragging. The next scroll event with a real change starts the walk and sets the facing, so nothing needs to be remembered or replayed. Tiny jitter still returns early exactly as before, ahead of the new check.

A repeated GoIntoScene needs the earlier tween killed first. Today the second call resets x to -70 while the first tween still writes to the same coordinate, and the first completion switches to "idle" before the second slide is done. Killing without completing is right here, because the old callback must not run. The movie tutorial view calls director.GoIntoScene() without arguments, and that call stays as it is.

Disabling needs its own answer, since DOTween does not pause when an object goes inactive. If an entrance is running, I stop it and place the director at x 0, which is where it would have ended anyway. If it is walking, it would otherwise return still in "move" until a scroll event with equal values came along, so it goes to "idle" at speed 1. Any other animation is left alone. One visible consequence is that a director hidden and shown again within the second stands in place and does not resume the slide. The entrance also forces speed 1, so an unusual starting speed on the component, which is probably not set, still has to be checked.

Tests should pin down that a tap and a 0.50 to 0.51 scroll during the entrance leave "action", speed 1 and x scale 1 untouched, and that "idle" follows at x 0. They should also call GoIntoScene twice half a second apart and expect "idle" only after the second slide ends, then disable the object mid-slide and mid-walk and expect "idle" at speed 1, with x at 0 in the first case. A last check is that an ordinary scroll after the entrance still walks and turns in both directions.

@@ -1,7 +1,8 @@
 /*
  * Animates the director in reaction to taps and to the building scroll. It subscribes in OnEnable
  * and unsubscribes in OnDisable, so a disabled director gets no events. GoIntoScene moves it in
- * from x -70 to 0 over one second, playing "action" and then switching to "idle".
+ * from x -70 to 0 over one second, playing "action" and then switching to "idle". Taps and scrolling
+ * are ignored during that second. Disabling it ends an entrance or a walk, so it comes back idle.
  */
 using UnityEngine;
 using UniRx;
@@ -17,6 +18,15 @@
         [Header("Audio Sound")]
         public AudioClip DirectorMove;
 
+        // The running entrance move, or null when there is none.
+        private Tween entrance;
+
+        // Asks the tween itself, so an entrance killed from elsewhere does not block the director.
+        private bool IsEntering
+        {
+            get { return entrance != null && entrance.IsActive(); }
+        }
+
         void OnEnable()
         {
             TapAnywherePresenter.onTapE += Action;
@@ -27,16 +37,22 @@
         {
             TapAnywherePresenter.onTapE -= Action;
             BuildingScrollSnapRect.onChangeValueE -= Walk;
+            SettleAtRest();
         }
 
         public void GoIntoScene()
         {
+            StopEntrance();
             this.transform.localPosition = new Vector3(-70f, transform.localPosition.y, transform.localPosition.z);
+            // It comes in from the left, so it has to look right.
+            Face(1);
             this.gameObject.SetActive(true);
+            anim.timeScale = 1;
             anim.state.SetAnimation(0, "action", true);
 
-            this.transform.DOLocalMoveX(0, 1).OnComplete(() =>
+            entrance = this.transform.DOLocalMoveX(0, 1).OnComplete(() =>
             {
+                entrance = null;
                 anim.state.SetAnimation(0, "idle", true);
             });
         }
@@ -53,7 +69,7 @@
             else if(FSM.Instance.buildingNumber.Value == 5 && !TVShowTablePresenter.Instance.canOpenMenu && StoreTablePresenter.Instance.fingerofTime)
                 isAction = true;
 
-            if (isAction && anim.AnimationName != "move")
+            if (isAction && !IsEntering && anim.AnimationName != "move")
             {
                 anim.state.SetAnimation(0, "action", true);
                 anim.state.AddAnimation(0, "idle", true, 0);
@@ -66,8 +82,11 @@
             // neither starts nor stops the walk.
             if (Mathf.Abs(previous - next) < 0.00001f && previous != next)
                 return;
+            // The entrance keeps its own animation, speed and facing. The next scroll after it starts the walk.
+            if (IsEntering)
+                return;
             // Speed grows with scroll delta. Example: a change of 0.01 gives 0.01 * 300 + 1 = 4.
-            // Equal values reset speed to 1.
+            // Equal values reset speed to 1 if it is walking.
             if (previous != next)
                 anim.timeScale = Mathf.Abs(previous - next) * 300 + 1;
             else if (anim.AnimationName == "move" && previous == next)
@@ -78,12 +97,42 @@
             else if (anim.AnimationName == "move" && previous == next)
                 anim.state.SetAnimation(0, "idle", true);
 
-            // Scrolling toward smaller values faces it left with x scale -1, larger values face it
-            // right. Only exact scales of 1 or -1 are flipped.
-            if(transform.localScale.x==1 && previous > next)
-                transform.localScale = new Vector3(-1,1,1);
-            else if(transform.localScale.x==-1 && previous < next)
-                transform.localScale = new Vector3(1,1,1);
+            // Scrolling toward smaller values faces it left, larger values face it right.
+            if (previous > next)
+                Face(-1);
+            else if (previous < next)
+                Face(1);
+        }
+
+        // Direction is the wanted x scale: 1 looks right, -1 looks left. Only exact scales of 1 or -1
+        // are flipped.
+        private void Face(float direction)
+        {
+            if (transform.localScale.x == -direction)
+                transform.localScale = new Vector3(direction, 1, 1);
+        }
+
+        // Stops the move where it is, without running its completion.
+        private void StopEntrance()
+        {
+            if (IsEntering)
+                entrance.Kill();
+            entrance = null;
+        }
+
+        // Ends an entrance at its final place, or a walk on the spot. Other animations are left alone.
+        private void SettleAtRest()
+        {
+            if (IsEntering)
+            {
+                StopEntrance();
+                transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
+            }
+            else if (anim.AnimationName != "move")
+                return;
+
+            anim.timeScale = 1;
+            anim.state.SetAnimation(0, "idle", true);
         }
     }
 }
